The test format plugin ignores the quick flag it receives on export and always returns the same value, so the plugin test cannot tell whether a quick export and a full export reach the plugin as different requests. The test should cover both kinds of export.

The plugin test copies the test assembly into the Plugins folder. It then asks the connector to export with the quick argument set to true, and expects the document's PluginData to become "exported". TestFormatPlugin.Export takes fileName, xml and quick but returns the constant "exported" whatever it is given. So the assertion proves that the connector stores the plugin's return value. It does not prove that the quick flag reaches the plugin. A connector that dropped the flag, inverted it or hard-coded it would still pass. Only the true case is ever exercised.

The simplest way to make the flag observable is to have the plugin fold it into its return value. The test already reads that value back through PluginData. A full export keeps returning "exported", and a quick export returns "exported quick". I prefer this to adding static state to the plugin class, such as a recorded last flag. The connector probably loads the copied DLL as a separate assembly, so static fields on the test's own TestFormatPlugin type would likely not be the ones the loaded plugin writes to. PluginData is the only channel back that the test can rely on.

The test then exports twice. The existing call with true now expects "exported quick". A new call with false follows it and expects "exported". Running the two in this order also checks that a second export replaces the PluginData left by the first, which the existing comment does not state. The connector probably passes the boolean through unchanged, and this test is exactly what would catch it if it did not. The existing expectation for the true call changes to "exported quick", which is stricter than before, because the old constant could not fail on the flag. No check is dropped. The summary on Export stays accurate and gains a sentence on the two results. The comment above the export calls is extended to explain the pair.

For example, today Export(doc, true) leaves PluginData as "exported". With the new plugin the same call leaves "exported quick", and a following Export(doc, false) leaves "exported".

@@ -547,8 +547,12 @@
                 // and the result comes back into the document.
                 Assert.True((bool)connector.GetMethod("Import").Invoke(null, new object[] { doc }));
                 Assert.Equal("Jouer", doc.Root.Items.Single().Value["en"]);
-                // Export stores the plugin's return value as the document's PluginData.
+                // Export stores the plugin's return value as the document's PluginData. The test
+                // plugin marks a quick export in its result, so the two calls show that the quick
+                // flag reaches the plugin unchanged and that each export replaces the last value.
                 connector.GetMethod("Export").Invoke(null, new object[] { doc, true });
+                Assert.Equal("exported quick", doc.PluginData);
+                connector.GetMethod("Export").Invoke(null, new object[] { doc, false });
                 Assert.Equal("exported", doc.PluginData);
 
                 doc.Formatting.ExportFormatting = other;
@@ -587,10 +591,11 @@
     }
 
     /// <summary>
-    /// Whatever this returns becomes the document's PluginData.
+    /// Whatever this returns becomes the document's PluginData. A quick export returns
+    /// "exported quick" and a full one returns "exported", so the test can see which flag arrived.
     /// </summary>
     public static object Export(string fileName, string xml, bool quick)
     {
-        return "exported";
+        return quick ? "exported quick" : "exported";
     }
 }
